A header environment can only say whether it equals another one as a whole. When a page change replaces one environment with the next, the code that shows the header learns that something differs, but not whether it was the back link, the title or both, so it must redraw everything or compare the fields itself.

Let an environment report which of its parts differ from the previous one, under default equality or a supplied comparer, and let a caller refresh only those parts. With no previous environment, every part counts as changed. Existing equality results must stay as they are.

The environment carries two values, a back link and a title key, exposed as Back and Title. Both Equals overloads that take an Environment start with a null check and then join one test per field with a logical and. That is right for equality, but it throws away the useful detail: once the result is false, the caller cannot tell which field made it false.

That detail matters because the two parts are independent on screen. Moving between two pages that share a back link but have different titles should touch only the title. Today a caller gets false and has two choices: redraw both parts, or read Back and Title from both instances and repeat the field comparison outside the type. The second choice puts a private copy of the equality rules into view code, where it can drift from what Equals does.

Take a previous environment with some back link and the title key "home", and a current one with an equal back link and the title key "orders". Under the present lines, Equals returns false, and that is all the caller learns. With the new lines, ChangedSince returns EnvironmentParts.Title, and UpdateFrom calls only the title callback. If both fields are equal, Equals returns true as before, ChangedSince returns None and neither callback runs.

I want the answer as a small flags enum. A pair of booleans would also work, but flags have a natural value for nothing, Back, Title and both, and a caller can test one part or switch on the whole result. A list of changed field names would allocate and leave the caller matching strings. I put the enum beside the class at namespace level, so view code can use it without qualifying it through a type whose name already competes with System.Environment.

A null previous environment needs a defined meaning. For Equals, null is simply not equal. For a redraw, null most naturally means that no header has been shown yet, so both parts have to be drawn, and ChangedSince returns All. I prefer this to an exception, because the first page is an ordinary case and each caller would otherwise need a special branch for it. It also agrees with equality: Equals is false for null, and the set of changed parts is not empty.

The main risk is having two definitions of "the same back link". If ChangedSince did its own comparison next to the ones in Equals, a later change to one could miss the other. So I move the per-field tests into small private helpers, HasSameBack and HasSameTitle, and have both Equals and ChangedSince use them. For a non-null argument, Equals is then true exactly when ChangedSince is None, by construction and not by coincidence.

I could go further and define Equals as ChangedSince returning None, but that would alter how it evaluates. The present expression stops at the first unequal field, so a differing back link means the title is never compared. ChangedSince has to look at both fields to be complete. With a supplied comparer, the additional call could be observed, or could even throw. Keeping the chained form in Equals, with the helper calls in the same order, back and then title, leaves that short circuit alone.

The helpers come in two forms for a reason. The overload without a comparer uses GenericEqualityERIntrinsic, while the other passes comp to GenericEqualityWithComparerIntrinsic. These are separate F# entry points, and they can disagree on values such as a floating point NaN. Neither part is likely to carry such a value, but folding one form into the other would be a needless change in meaning, so each helper keeps the intrinsic that its Equals overload calls today. ChangedSince gets the same pair of overloads, so a caller that judges equality with its own comparer can ask for the parts on the same terms.

Knowing the parts still leaves every caller writing the same two bit tests, so UpdateFrom takes one callback per part and invokes only those whose part changed, with the current value. It hands over the optional value as it is held and does not unwrap it. A title that has gone from present to absent is a change too, and the receiver must hear about it in order to clear the old text. The back link always goes first, matching the field order used elsewhere, and the method returns the parts it handed over. It relies on default equality, because a redraw should follow the ordinary meaning of equal.

Nothing that a present caller uses changes its signature or its result. Both Equals overloads keep their null check, and the hash code is untouched, which is right because equality has not moved. The new members are methods and carry no field mapping attribute, so the formatted output of ToString, which probably finds record fields through those attributes, should stay the same. The opening comment of the file describes how instances compare, so it gains a sentence about comparing part by part.

A test should pin down the four combinations for ChangedSince: nothing different, only the back link, only the title, and both, with the last equal to All. It should add the null case, and check that for non-null pairs Equals agrees with an empty result under both overloads. For UpdateFrom, recording callbacks should show that an unchanged part is never delivered, that the back link precedes the title when both change, and that an absent title replacing a present one still reaches the title callback.

The code that draws the header probably still refreshes everything, and moving it to UpdateFrom is a separate step that has to be checked there. Until then this is purely additive. I do not check the callbacks for null: both are required, and passing null fails as soon as the matching part changes, which on a first draw is immediately.

@@ -3,7 +3,8 @@
  * record value semantics. Two instances with equal fields are equal, hash alike and compare as
  * zero. Comparison and equality take the fields in the order back, then title, while the hash
  * mixes in title first and back second. The overloads that take a comparer pass it down to each
- * field, and the others use the F# generic defaults.
+ * field, and the others use the F# generic defaults. Two instances can also be compared part by
+ * part, which tells a caller that shows the previous header what it has to draw again.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,18 @@
 using GarteNex.Platform.Domain;
 
 namespace GarteNex.Mobile.App.Shared.Header;
+
+/// <summary>
+/// The parts of a header, used to say which of them differ between two environments.
+/// </summary>
+[Flags]
+public enum EnvironmentParts
+{
+    None = 0,
+    Back = 1,
+    Title = 2,
+    All = Back | Title
+}
 
 /// <summary>
 /// What the header is built from: the back link and title key the page's output asked for.
@@ -46,6 +59,37 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public MVOption<string> Title => cpz;
+
+    /// <summary>
+    /// Tells which parts differ from previous, using the default generic equality. A null previous
+    /// means that no header is shown yet, so every part counts as changed.
+    /// </summary>
+    public EnvironmentParts ChangedSince(Environment previous) =>
+        previous is null ? EnvironmentParts.All : DifferingParts(HasSameBack(previous), HasSameTitle(previous));
+
+    /// <summary>
+    /// The same as the overload above, with the parts compared under comp.
+    /// </summary>
+    public EnvironmentParts ChangedSince(Environment previous, IEqualityComparer comp) =>
+        previous is null ? EnvironmentParts.All : DifferingParts(HasSameBack(previous, comp), HasSameTitle(previous, comp));
+
+    /// <summary>
+    /// Hands the current value of each part that differs from previous to its callback, the back
+    /// link first, and returns the parts handed over. An absent value is handed over as well.
+    /// </summary>
+    public EnvironmentParts UpdateFrom(Environment previous, Action<MVOption<Back>> onBack, Action<MVOption<string>> onTitle)
+    {
+        EnvironmentParts changed = ChangedSince(previous);
+        if ((changed & EnvironmentParts.Back) != 0)
+        {
+            onBack(cpy);
+        }
+        if ((changed & EnvironmentParts.Title) != 0)
+        {
+            onTitle(cpz);
+        }
+        return changed;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Environment, string>, Unit, string, string, Environment>("%+A")).Invoke(this);
@@ -93,13 +137,30 @@
 
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
+    // Equals and ChangedSince both rest on these tests, so they always agree on what is equal.
+    private bool HasSameBack(Environment other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<Back>>(cpy, other.cpy);
+
+    private bool HasSameBack(Environment other, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MVOption<Back>>(comp, cpy, other.cpy);
+
+    private bool HasSameTitle(Environment other) =>
+        LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<string>>(cpz, other.cpz);
+
+    private bool HasSameTitle(Environment other, IEqualityComparer comp) =>
+        LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MVOption<string>>(comp, cpz, other.cpz);
+
+    private static EnvironmentParts DifferingParts(bool sameBack, bool sameTitle) =>
+        (sameBack ? EnvironmentParts.None : EnvironmentParts.Back)
+        | (sameTitle ? EnvironmentParts.None : EnvironmentParts.Title);
+
     /// <summary>
     /// Every field must be equal under comp, and a null argument is never equal.
     /// </summary>
     public bool Equals(Environment obj, IEqualityComparer comp) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MVOption<Back>>(comp, cpy, obj.cpy)
-        && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MVOption<string>>(comp, cpz, obj.cpz);
+        && HasSameBack(obj, comp)
+        && HasSameTitle(obj, comp);
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Environment other && Equals(other, comp);
 
@@ -109,8 +170,8 @@
     /// </summary>
     public bool Equals(Environment obj) =>
         obj is not null
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<Back>>(cpy, obj.cpy)
-        && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MVOption<string>>(cpz, obj.cpz);
+        && HasSameBack(obj)
+        && HasSameTitle(obj);
 
     public override bool Equals(object obj) => obj is Environment other && Equals(other);
 }
